Chapter list: snapping and the snapped highlight get out of step with what the list is doing.

Snapping can come back on under the player's finger when a click jump finishes during a drag, or midway through a second jump when the first one finishes. It can also stay off if the list is disabled mid-jump. Clicking the cell the list is already heading for restarts the jump. Loading another role forgets the snapped section without telling the cells, so a reused cell can keep an old highlight.

Snapping should be off exactly while a drag or the current jump is in progress, and every visible cell should reflect the current snapped section.

The control keeps two pieces of state that have to agree with the scroller: whether snapping is allowed, and which data index the cells believe is snapped. Both are handled by independent writes, and each write is right only for the simplest sequence of events. The problems begin when a drag, a jump or a reload overlaps with another.

Take snapping first. JumpTo writes false, OnJumpDone writes true, OnBeginDrag writes false and OnEndDrag writes true. Nothing records why snapping is off, so whichever handler runs last wins. If a jump is running and the player starts a drag, the end of that jump sets snapping to true while the drag is still going, provided the scroller still reports the end. The comment in OnBeginDrag promises that snapping stays off while dragging, and that promise does not hold in this case.

Two jumps overlap in the same way. Suppose the player clicks the cell with data index 4 and, before the list arrives, the one with index 6. Both calls pass the same OnJumpDone, which has no idea which jump it belongs to. If the first jump still reports its end, snapping goes back to true while the list is travelling to 6, and the scroller is then free to snap somewhere in between.

The opposite failure is an end that never arrives. If the list is disabled while a jump runs, the tween behind it is probably cut off, since such tweens usually run as coroutines and Unity stops those when their object is deactivated. Snapping is then left at false until a later drag release or another finished jump happens to restore it. A drag interrupted by disabling carries the same risk.

I want to store the reasons and derive the switch from them. One flag says a drag is active, another says a jump is active, and snapping is true only when both are false. A single small method does that assignment, so no handler can overrule another by running later. The alternative is to put extra conditions in front of each existing write, but then every handler needs to know about all the others, and the next overlap would be just as easy to miss.

A flag alone does not tell an old jump from a new one, so each jump also takes a number and its callback carries it. Starting from zero, a load takes 1, the click on index 4 takes 2 and the click on 6 takes 3. When the end of jump 2 arrives it does not match 3 and is ignored; the end of jump 3 matches, clears the flag and lets snapping resume. I set the flag, target and number before calling JumpToDataIndex, so a jump that completes inside that call is handled too.

A drag takes over from a running jump: it clears the jump flag and moves the number on, so a late callback does nothing. I do not let the old jump hold snapping off after the release, because the scroller may stop the tween on a drag without reporting its end, and snapping would then stay off with nothing to free it. The cost is that if the tween survives the drag, releasing turns snapping on before the tween ends, which is what OnEndDrag does now as well. A jump that starts during a drag, for example through a load, is different: it keeps its claim, and the release leaves snapping off until that jump finishes.

Disabling drops both the jump and the drag and recomputes the switch. I considered resuming the lost jump when the list comes back, but I leave that out. ChapterSelectPanel calls LoadData, which already ends in a jump, and a second automatic one could compete with it. So after a disable the list is not sent on to its old target; it only gets snapping back.

Knowing the target also settles the repeated click. The present check compares the clicked cell only with the last snapped index. Per the description at the top of the file, a scroll start sends -1, so a second click on index 6 during the jump to 6 passes the check and starts the same jump again from wherever the list is. With the target remembered, that click is ignored while the jump is active. A click on any other cell still redirects the list, and once a drag has taken over, clicking the former target works again.

The highlight is a separate symptom of the same loose bookkeeping. LoadData assigns -1 to mLastSnappedDataIndex directly, after the reload, and no cell hears about it. If index 3 was snapped, the stored value goes from 3 to -1 while the cell that was told about 3 is never told otherwise. SnapCell then makes it worse: a following call with -1 compares equal and does nothing. A reused cell can therefore keep its old look until a real snap arrives, unless its SetData happens to clear it, which I have to check in ChapterListCell.

Calling SnapCell with -1 before the reload fixes that, because 3 differs from -1 and all tracked cells are told. I also keep a clear after the reload, now through SnapCell too. The existing comment places the reset there so the next snap reaches all cells even on the old index, and that stays valid if the reload itself causes a snap. In the normal case the second call finds -1 already stored and costs nothing.

Cells that come into view later need the value as well, since SnapCell reaches only those already in the list. So the visibility handler passes the current index to each active cell. That handler has a flaw of its own: its else branch catches every case that is not a first add, including an active cell that is already tracked, which is removed and misses later snaps. I separate the two questions, so inactive cells are removed, active ones are added at most once, and every active one gets the current index. This means more SnapCheck calls than today, so I should confirm that repeating the same index does not replay an effect in the cell.

For callers the surface stays the same. LoadData keeps its signature, and ChapterDetailPanel still subscribes to Event_Snapped and Event_OnBeginDrag, whose declarations I leave alone. What they can notice is timing: a snap no longer cuts in during a drag or a replaced jump because an old callback switched snapping on, and a repeated click on the current target no longer starts a fresh tween.

Tests should pin down the overlaps. A jump end during a drag leaves snapping false and the release makes it true; the end of a replaced jump changes nothing and the end of its successor restores snapping; a load during a drag keeps snapping off until both are over; disabling mid-jump leaves it true. For the cells, loading after a snap on 3 should send -1 to the tracked cells, a cell becoming visible while 3 is snapped should receive 3, and a second active notification should leave it tracked once.

@@ -1,9 +1,11 @@
 /*
  * Drives the snapping chapter section list built on EnhancedScroller. As the scroller's delegate
  * it makes fixed-height cells from ChapterModel data. It also tracks the visible cells so each
- * snap or scroll start can pass them the snapped data index, with -1 meaning none. LoadData
- * reloads the model for a role and jumps to the requested section. Clicking a different cell also
- * jumps to it, with snapping switched off during the jump and back on when it ends. Event_Snapped
+ * snap or scroll start can pass them the snapped data index, with -1 meaning none. A cell also
+ * gets the current index when it becomes visible. LoadData reloads the model for a role and jumps
+ * to the requested section. Clicking a different cell also jumps to it, unless the list is already
+ * on its way there. Snapping is off while a drag or a jump is active and on otherwise. A new jump
+ * replaces the active one, and a drag or disabling the control takes over from it. Event_Snapped
  * and Event_OnBeginDrag report snaps and the start of scrolling or tweening.
  */
 using EnhancedUI;
@@ -28,10 +30,28 @@
         /// </summary>
         SmallList<ChapterListCell> mCellListForSnapEffect = new SmallList<ChapterListCell>();
         /// <summary>
-        /// Data index last sent to the cells. -1 means no cell is snapped, and LoadData resets it.
+        /// Data index last sent to the cells, also given to each cell that becomes visible. -1 means
+        /// no cell is snapped, and LoadData goes back to it.
         /// </summary>
         int mLastSnappedDataIndex = -1;
         private RoleData mRole;
+        /// <summary>
+        /// True while the latest jump is running and has not been dropped.
+        /// </summary>
+        bool mJumping = false;
+        /// <summary>
+        /// Data index the latest jump heads for. Only meaningful while mJumping is true.
+        /// </summary>
+        int mJumpTargetDataIndex = -1;
+        /// <summary>
+        /// Number of the latest jump. It also goes up when a jump is dropped, so the callback of a
+        /// replaced or dropped jump carries an older number and is ignored.
+        /// </summary>
+        int mJumpSerial = 0;
+        /// <summary>
+        /// True between OnBeginDrag and OnEndDrag.
+        /// </summary>
+        bool mDragging = false;
 
         public event Action<int> Event_Snapped = (a) => { };
         public event Action Event_OnBeginDrag = () => { };
@@ -53,6 +73,14 @@
             m_Scroller.padding.bottom = (int)scrollerSize - CELL_HEIGHT;
         }
 
+        void OnDisable() {
+            // The end of a jump or drag may never be reported once the list is disabled, so both
+            // are dropped here. Otherwise snapping could stay off when the list comes back.
+            DropJump();
+            mDragging = false;
+            UpdateSnapping();
+        }
+
         void OnDestroy() {
             m_Scroller.scrollerSnapped = null;
             m_Scroller.scrollerScrollingChanged = null;
@@ -83,27 +111,49 @@
         void Cell_Event_OnClick(ChapterListCell _cell) {
             // click on same cell
             if (mLastSnappedDataIndex == _cell.dataIndex) return;
+            // already on the way to this cell
+            if (mJumping && mJumpTargetDataIndex == _cell.dataIndex) return;
             JumpTo(_cell.dataIndex);
         }
 
-        void OnJumpDone() {
-            // JumpTo turned snapping off so the scroller does not snap mid-jump; it resumes here.
-            m_Scroller.snapping = true;
+        void OnJumpDone(int _serial) {
+            // A newer jump, a drag or a disable has taken over from this jump.
+            if (_serial != mJumpSerial) return;
+            mJumping = false;
+            // JumpTo turned snapping off so the scroller does not snap mid-jump; it resumes here
+            // unless the list is being dragged.
+            UpdateSnapping();
+        }
+
+        void DropJump() {
+            // With a new number, OnJumpDone ignores the old jump if it still reports its end.
+            mJumpSerial++;
+            mJumping = false;
+        }
+
+        void UpdateSnapping() {
+            // Only place that switches snapping, so a drag and a jump cannot undo each other.
+            m_Scroller.snapping = !mDragging && !mJumping;
         }
 
         void OnCellViewVisibilityChanged(EnhancedScrollerCellView _cellView) {
             var e = _cellView as ChapterListCell;
-            // Active cells are added once, and any other visibility change removes the cell from
-            // the list.
-            if (_cellView.active && !mCellListForSnapEffect.Contains(e)) {
+            if (!_cellView.active) {
+                mCellListForSnapEffect.Remove(e);
+                return;
+            }
+            // Active cells are added once and stay in the list until they become inactive.
+            if (!mCellListForSnapEffect.Contains(e)) {
                 mCellListForSnapEffect.Add(e);
-            } else {
-                mCellListForSnapEffect.Remove(e);
-            }
+            }
+            // The cell may be a reused one that missed the last change, so it gets the current
+            // index right away.
+            e.SnapCheck(mLastSnappedDataIndex);
         }
 
         void SnapCell(int _dataIndex) {
-            // Repeated calls with the same index do nothing, so cells hear only about changes.
+            // Repeated calls with the same index do nothing, so cells hear only about changes here.
+            // Cells that become visible later get the index from OnCellViewVisibilityChanged.
             if (mLastSnappedDataIndex != _dataIndex) {
                 mLastSnappedDataIndex = _dataIndex;
                 for (var i = 0; i < mCellListForSnapEffect.Count; i++) {
@@ -113,19 +163,27 @@
         }
 
         void JumpTo(int _dataIndex) {
-            m_Scroller.snapping = false;
+            // Replaces a jump that is still running. The state is complete before the scroller is
+            // called, in case the jump ends within that call.
+            DropJump();
+            var serial = mJumpSerial;
+            mJumping = true;
+            mJumpTargetDataIndex = _dataIndex;
+            UpdateSnapping();
             // Uses the scroller's own snap settings so the jump lands where a snap would, and
-            // OnJumpDone restores snapping at the end.
-            m_Scroller.JumpToDataIndex(_dataIndex, 0f, m_Scroller.snapCellCenterOffset, m_Scroller.snapUseCellSpacing, m_Scroller.snapTweenType, m_Scroller.snapTweenTime, OnJumpDone);
+            // OnJumpDone restores snapping at the end if this is still the latest jump.
+            m_Scroller.JumpToDataIndex(_dataIndex, 0f, m_Scroller.snapCellCenterOffset, m_Scroller.snapUseCellSpacing, m_Scroller.snapTweenType, m_Scroller.snapTweenTime, () => OnJumpDone(serial));
         }
 
         public void LoadData(string _role, int _chapter, int _section) {
             ChapterModel.Instance.LoadData(_role);
             mRole = global::ClientData.Instance.Roles[_role];
+            // Cleared before reloading so no cell takes the old snap into the new list.
+            SnapCell(-1);
             m_Scroller.ReloadData();
-            // Reset after reloading so the next snap reaches all cells even if it lands on the old
-            // index.
-            mLastSnappedDataIndex = -1;
+            // Cleared again in case the reload caused a snap, so the next snap reaches all cells
+            // even if it lands on the same index.
+            SnapCell(-1);
             var dataIndex = ChapterModel.Instance.GetSectionIndex(_chapter, _section);
             JumpTo(dataIndex);
         }
@@ -159,11 +217,16 @@
         #endregion
         #region IBeginDragHandler, IEndDragHandler
         public void OnBeginDrag(PointerEventData _data) {
-            // Snapping stays off while dragging and resumes on release.
-            m_Scroller.snapping = false;
+            // Snapping stays off while dragging and resumes on release. The drag takes over from a
+            // running jump, so the end of that jump cannot switch snapping on mid-drag.
+            mDragging = true;
+            DropJump();
+            UpdateSnapping();
         }
         public void OnEndDrag(PointerEventData _data) {
-            m_Scroller.snapping = true;
+            // A jump started during the drag, e.g. by LoadData, keeps snapping off until it ends.
+            mDragging = false;
+            UpdateSnapping();
         }
         #endregion
     }
